The team screen hard-wires its four companion slots by copying the same code four times. Hooking up clicks, clearing the blocks, hiding the atk/hp labels, filling a slot from a companion and working out which slot was clicked each repeat the same steps for slots one to four. Every change to slot behaviour therefore has to be made four times, and the copies can drift apart. Each filled slot also looks up the companion's character config twice. The slots should be handled in one uniform way by position, and what the screen shows and how clicks behave should stay exactly as they are.

Today the panel declares four companion blocks, four atk labels and four hp labels as separate inspector fields, and every piece of logic that touches them repeats itself per slot. Start registers `ShowBaobaoList` on each block with four near-identical lines. Refresh nulls `baobaoInfo` on the four blocks one by one, hides eight labels one by one, and then runs a `switch` on `baobao.teamIndex` with four cases. Each case activates two labels, assigns the block, fetches the character config, writes the atk and hp texts and adds the hp to the running total. `ShowBaobaoList` is an if/else chain of four comparisons that turns the clicked GameObject back into a slot index.

The cost is maintenance. The four `case` bodies differ only in the digit on the field names, and nothing keeps them the same. Anyone who changes what a filled slot shows, for example by adding a level label, has to edit four places and hope none is missed. The case bodies also call `Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level)` twice, once for `maxHp` and once for `atk`. That only happens because each body was written inline and the lookup was never pulled out.

The inspector fields have to stay as they are. They carry the scene wiring, and the rest of the program refers to this class through its serialized fields. The host mapping names `UIChangeItem.equipUI` and `UIChangeItem.ui`, for instance. Renaming or merging `baobaoBlock1` to `baobaoBlock4` and the label fields into a serialized array would break every prefab that assigns them. So I keep the twelve public fields untouched. Privately, I gather them into three arrays ordered by team index: blocks, atk labels and hp labels. All the slot logic then works by position on those arrays.

The main question is when the arrays get built. The obvious place is `Awake`, but this class derives from `UI`, and that base class probably has its own Unity message methods. A private `Awake` in the subclass could quietly stop a base `Awake` from running, depending on how the base declares it. I also cannot lean on `Start`: Unity runs `OnEnable` before `Start`, so the first `Refresh` happens before `Start` has run. A small lazy builder is safer. `BuildSlots` returns at once if the arrays already exist, and `Start`, `Refresh` and `ShowBaobaoList` each call it before using the arrays. The cost after the first call is one null check, and there are no ordering assumptions about Unity's lifecycle.

Start then registers the click handler in a loop over the block array. The handler is the same method, so each block still gets exactly one `onClick` subscription. The reparenting of `equipUI` and `baobaoListUi` that follows stays as it is.

In Refresh, clearing the blocks becomes a loop that nulls `baobaoInfo` on every slot, at the same point as before, ahead of the weapon and armor reassignment. Hiding the labels becomes one loop that deactivates the hp and atk label of each slot. The old code hid all four hp labels and then all four atk labels. The new order interleaves them per slot. Nothing reads label state in between, so the final state is the same eight inactive labels.

The `switch` becomes a bounds check followed by a call to a new helper, `ShowSlot`. The switch did nothing for any `teamIndex` outside 0 to 3, including negative values and 4 or more. The loop reproduces that by skipping when the index is below zero or at least the array length, which is 4. The comment above the loop says only indices 0 to 3 are placed and others are skipped, and that stays true, so it can stand. I store `baobao.teamIndex` in a local `int` before the check. The switch used integer case labels, so the field is an integral type and the conversion is implicit.

`ShowSlot` does what one `case` body did, now for a slot number. It looks up the character config once, activates that slot's hp and atk labels, assigns the companion to the block, writes `atk.ToString()` into the atk label and the max hp as a float into the hp label, and returns that float for the caller to add to `hp`. I hold the config in `var` because I only need its `maxHp` and `atk` members and do not want to name its type. Going from two lookups to one assumes `GetCharacterConfig` is a plain table read with no side effects. That is probably so, since it is keyed only by `charId` and `level`, but it still has to be checked. Reading the float through a local `slotHp` keeps the same conversion as the old `float hp1 = ...maxHp`, so the hp label text and the summed total are formatted exactly as before.

One quirk stays on purpose. If two companions share a team index, the old code let the later one overwrite the slot's block and labels but added both hp values to the total. The new loop walks `Gamer.baobaos` in the same order and calls `ShowSlot` for each, so the later one still wins the display and both still count toward `hp`. Fixing that is a separate question about team data and does not belong in a restructuring.

`ShowBaobaoList` becomes a loop that compares `go` with each block's GameObject and sets `selectBaobaoIndex` to the first match, then breaks. The old if/else chain also stopped at the first match, so even if one GameObject were wired to two fields the lower slot would still win. When nothing matches, the loop leaves `selectBaobaoIndex` as it was. That matches the documented behaviour in the method's summary, which stays correct. The index is then passed to `baobaoListUi` and the picker opens, as before.

Take a team with a companion at `teamIndex` 1 whose config gives `maxHp` 120 and `atk` 30, one at `teamIndex` 3 with `maxHp` 80 and `atk` 25, and a benched companion at `teamIndex` 5. The hero's level config gives hp 500. Today the switch fills the second and fourth slots with "30"/"120" and "25"/"80", skips the benched one, leaves slots one and three empty with hidden labels, and `hpLabel` reads 700. With the new loop, 1 and 3 pass the bounds check and `ShowSlot` fills the same two slots with the same texts, 5 fails the check, the accumulated `hp` is 200, and `hpLabel` reads 700 again. A click on `baobaoBlock3` sets `selectBaobaoIndex` to 2 under both versions. A click routed from some other object leaves the previous value in place under both.

Nothing outside the slot handling changes. The skill description, the weapon and armor blocks, `totalAttribute`, and the atk and def labels that show base hero stats all stay as they are. So do the reparenting in Start and the tween transitions. The public surface is unchanged: the same fields, the same public `ShowBaobaoList(GameObject)` signature, and the same overrides.

A test of this screen should pin down the mapping from team index to slot: one companion at each index from 0 to 3 should land in the matching block with its atk and hp texts, and all eight labels should be active. It should check that indices of -1 and 4 or more leave every slot empty with hidden labels and do not add to the hp total. It should check that the hp label equals hero hp plus the placed companions' max hp. It should cover the duplicate-index case described above. It should also exercise `ShowBaobaoList` with each block and with an unrelated GameObject, to confirm the index handed to the picker. Finally, it should run `Refresh` through `OnEnable` before `Start` has been called, which checks that the lazy array build covers the first enable.

@@ -39,11 +39,30 @@
 	/// </summary>
 	private int selectBaobaoIndex;
 
+	/// <summary>
+	/// The four team slots in team index order: slot i shows the companion whose teamIndex is i.
+	/// Built from the inspector fields on first use, since OnEnable runs before Start.
+	/// </summary>
+	private UIBaobaoBlock[] slotBlocks;
+	private UILabel[] slotAtkLabels;
+	private UILabel[] slotHpLabels;
+
+	/// <summary>
+	/// Gathers the inspector-assigned blocks and labels into arrays indexed by team slot.
+	/// </summary>
+	void BuildSlots() {
+		if (slotBlocks != null)
+			return;
+		slotBlocks = new UIBaobaoBlock[] { baobaoBlock1, baobaoBlock2, baobaoBlock3, baobaoBlock4 };
+		slotAtkLabels = new UILabel[] { baobaoAtk1, baobaoAtk2, baobaoAtk3, baobaoAtk4 };
+		slotHpLabels = new UILabel[] { baobaoHp1, baobaoHp2, baobaoHp3, baobaoHp4 };
+	}
+
 	void Start () {
-		UIEventListener.Get(baobaoBlock1.gameObject).onClick += ShowBaobaoList;
-		UIEventListener.Get(baobaoBlock2.gameObject).onClick += ShowBaobaoList;
-		UIEventListener.Get(baobaoBlock3.gameObject).onClick += ShowBaobaoList;
-		UIEventListener.Get(baobaoBlock4.gameObject).onClick += ShowBaobaoList;
+		BuildSlots();
+		foreach (UIBaobaoBlock block in slotBlocks) {
+			UIEventListener.Get(block.gameObject).onClick += ShowBaobaoList;
+		}
 		// Moving both panels to this panel's parent makes them siblings. Deactivating this panel
 		// then no longer deactivates them.
 		equipUI.transform.parent = transform.parent;
@@ -77,10 +96,10 @@
 		}
 
 		// Slots are cleared first, so a slot with no companion at that team index stays empty.
-		baobaoBlock1.baobaoInfo = null;
-		baobaoBlock2.baobaoInfo = null;
-		baobaoBlock3.baobaoInfo = null;
-		baobaoBlock4.baobaoInfo = null;
+		BuildSlots();
+		for (int i = 0; i < slotBlocks.Length; i++) {
+			slotBlocks[i].baobaoInfo = null;
+		}
 		//更改最后英雄和装备信息
 		weaponBlock.itemConfig = Gamer.weapon;
 		armorBlock.itemConfig = Gamer.armor;
@@ -102,65 +121,39 @@
 		atkLabel.text = totalAttribute.atk.ToString();
 		defLabel.text = totalAttribute.def.ToString();
 		
-		baobaoHp1.gameObject.SetActive(false);
-		baobaoHp2.gameObject.SetActive(false);
-		baobaoHp3.gameObject.SetActive(false);
-		baobaoHp4.gameObject.SetActive(false);
-		
-		baobaoAtk1.gameObject.SetActive(false);
-		baobaoAtk2.gameObject.SetActive(false);
-		baobaoAtk3.gameObject.SetActive(false);
-		baobaoAtk4.gameObject.SetActive(false);
+		// Every slot's labels start hidden; ShowSlot reveals them for placed companions.
+		for (int i = 0; i < slotBlocks.Length; i++) {
+			slotHpLabels[i].gameObject.SetActive(false);
+			slotAtkLabels[i].gameObject.SetActive(false);
+		}
 		float hp = 0f;
 		// Only team indices 0-3 are placed. Companions with any other index are skipped. Each
 		// placed companion's max hp is added to hp.
 		foreach (BaoBaoInfo baobao in Gamer.baobaos) {
-			switch (baobao.teamIndex) {
-				case 0:
-				baobaoHp1.gameObject.SetActive(true);
-				baobaoAtk1.gameObject.SetActive(true);
-				baobaoBlock1.baobaoInfo = baobao;
-				float hp1 = Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level).maxHp;
-				baobaoAtk1.text = Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level).atk.ToString();
-				baobaoHp1.text = hp1.ToString();
-				hp += hp1;
-				break;
-				
-				case 1:
-				baobaoHp2.gameObject.SetActive(true);
-				baobaoAtk2.gameObject.SetActive(true);
-				baobaoBlock2.baobaoInfo = baobao;
-				float hp2 = Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level).maxHp;
-				baobaoAtk2.text = Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level).atk.ToString();
-				baobaoHp2.text = hp2.ToString();
-				hp += hp2;
-				break;
-				
-				case 2:
-				baobaoHp3.gameObject.SetActive(true);
-				baobaoAtk3.gameObject.SetActive(true);
-				baobaoBlock3.baobaoInfo = baobao;
-				float hp3 = Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level).maxHp;
-				baobaoAtk3.text = Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level).atk.ToString();
-				baobaoHp3.text = hp3.ToString();
-				hp += hp3;
-				break;
-				
-				case 3:
-				baobaoHp4.gameObject.SetActive(true);
-				baobaoAtk4.gameObject.SetActive(true);
-				baobaoBlock4.baobaoInfo = baobao;
-				float hp4 = Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level).maxHp;
-				baobaoAtk4.text = Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level).atk.ToString();
-				baobaoHp4.text = hp4.ToString();
-				hp += hp4;
-				break;
-			} 
+			int slot = baobao.teamIndex;
+			if (slot < 0 || slot >= slotBlocks.Length)
+				continue;
+			hp += ShowSlot(slot, baobao);
 		}
 
 		// Total hp is the hero's base hp plus the team's hp. For example, 500 plus companions of
 		// 120 and 80 shows 700.
 		hpLabel.text = (hp+totalAttribute.maxHp).ToString();
+	}
+
+	/// <summary>
+	/// Puts the companion into the given team slot, shows its atk and max hp and returns the max hp.
+	/// A later companion with the same slot overwrites the display.
+	/// </summary>
+	float ShowSlot(int slot, BaoBaoInfo baobao) {
+		var characterConfig = Config.GetInstance().GetCharacterConfig(baobao.charId,baobao.level);
+		slotHpLabels[slot].gameObject.SetActive(true);
+		slotAtkLabels[slot].gameObject.SetActive(true);
+		slotBlocks[slot].baobaoInfo = baobao;
+		float slotHp = characterConfig.maxHp;
+		slotAtkLabels[slot].text = characterConfig.atk.ToString();
+		slotHpLabels[slot].text = slotHp.ToString();
+		return slotHp;
 	}
 	
 	void OnDisable() {	
@@ -172,17 +165,12 @@
 	/// </summary>
 	public void ShowBaobaoList(GameObject go) {
 
-		if (go == baobaoBlock1.gameObject) {
-			selectBaobaoIndex = 0;
-		}
-		else if (go == baobaoBlock2.gameObject) {
-			selectBaobaoIndex = 1;	
-		}
-		else if (go == baobaoBlock3.gameObject) {
-			selectBaobaoIndex = 2;	
-		}
-		else if (go == baobaoBlock4.gameObject) {
-			selectBaobaoIndex = 3;	
+		BuildSlots();
+		for (int i = 0; i < slotBlocks.Length; i++) {
+			if (go == slotBlocks[i].gameObject) {
+				selectBaobaoIndex = i;
+				break;
+			}
 		}
 	
 		baobaoListUi.selectBaobaoIndex = selectBaobaoIndex;
